When an import leaves some parameters unfilled, the calling code has no way to learn which ones. Filling a list of template parameters only yields an overall "no data" result, and filling a table row yields nothing: absent values are skipped silently and values that fail to write only reach the log. A caller should be able to ask, optionally, for the ids of the parameters left unfilled by these two operations, with absent values kept apart from failed writes, and to gather them over many rows. Existing calls must behave exactly as they do now.

Two methods here copy a batch of imported values, and both lose the detail a caller would need to explain an incomplete import. SetParamUiValues sets convertResult to NoData when a param has no imported value and then continues with the next one. That is one flag for the whole batch: it says that something was absent, not what. With one gap or twenty, the caller receives the same NoData.

SetRowData is quieter still. It returns void, a param with no imported value is passed over with a bare continue, and a write that throws ends in a catch block that logs the alias, the id and the stack trace. The log line helps whoever reads the log afterwards, but the code that started the import cannot act on it, for example by telling the user which fields of a row to check. The id is at hand at each of those points and is simply dropped.

The need is therefore for an optional place to put those ids. I want a small object, ImportFillReport, that the caller creates and passes as a trailing optional argument to either method. It holds two lists, MissingParamIds and FailedParamIds, because the two cases call for different reactions: an absent value usually points at the imported data or the template version, while a failed write points at the value itself or at the param's rules. Merging them would force the caller back to the log to tell them apart.

I considered changing the return types instead. SetRowData could return a list of ids, but a row fill is naturally repeated, so every caller would have to merge the lists, and SetParamUiValues already speaks through its ref convertResult. Adding new codes to that result is no better, since a code still cannot carry ids and other code probably switches on it. A report passed in fits both methods and accumulates over as many calls as the caller likes.

Accumulation raises the question of repeats. Rows of one table probably share their param ids, so a column absent from the import would otherwise be recorded once for every row. I let each list hold an id only once, in the order it is first met. The price is that the report says which params are affected and not in which row; a caller who wants that can use a fresh report per row. An id may legitimately stand in both lists if it is absent for one row and fails in another.

Take SetParamUiValues with params 101 and 102 and an import that holds only 101. Today 101 is written, convertResult becomes NoData and nothing names 102. With a report passed, the same write happens and convertResult is still NoData, but MissingParamIds holds 102. FailedParamIds stays empty, because this method has no catch around its write: an exception there goes to the caller as before, and I do not want to swallow it for the sake of the report.

Now take SetRowData on a row with params 5, 6 and 7, where the import gives a good value for 5, a value for 6 whose write throws, and nothing for 7. Today 5 is filled, 6 leaves a log entry and 7 leaves no trace. With a report, the row ends in the same state and the log entry is the same, while MissingParamIds holds 7 and FailedParamIds holds 6. If a second row from the same table behaves alike and shares the report, the lists do not grow.

The guard at the top of SetRowData needs some thought. It returns at once when the row or the group is null. If the row exists and the group does not, none of its params receives a value, and an empty report would wrongly suggest that all went well. In that case I record every param of the row as missing before returning. If the row itself is null there are no ids to record, so the report stays as it was; I accept that, since the caller holds the null row and can see it. The extra pass over the row happens only when a report is given.

Compatibility is the other constraint. The new argument comes last and defaults to null in both methods, and every use of it is behind a null check, so an ordinary call compiles unchanged and follows the same path. Assemblies built against the old signatures have to be rebuilt, which is probably how the solution is built anyway. If either method is passed somewhere as a delegate, the longer signature would matter, and that still has to be checked.

A test should pin down the two examples above, including that NoData is still set and that the remaining params are still filled. It should also cover a report shared by two rows with the same gap, expecting one id, and a row with a null group, expecting all of its ids as missing. Finally, the calls without a report deserve a check that they neither throw nor differ in the values written.

@@ -21,6 +21,41 @@
 
 namespace WELRITO.DataConvertService.Helper
 {
+    /// <summary>
+    /// Collects the ids of params that an import left unfilled. One report can be shared by several
+    /// fill calls, for example one per table row; each list holds an id at most once.
+    /// </summary>
+    public class ImportFillReport
+    {
+        public ImportFillReport()
+        {
+            MissingParamIds = new List<int>();
+            FailedParamIds = new List<int>();
+        }
+
+        /// <summary>Params that have no value in the import data.</summary>
+        public List<int> MissingParamIds { get; private set; }
+
+        /// <summary>Params whose imported value could not be written.</summary>
+        public List<int> FailedParamIds { get; private set; }
+
+        public void AddMissing(int paramId)
+        {
+            if (!MissingParamIds.Contains(paramId))
+            {
+                MissingParamIds.Add(paramId);
+            }
+        }
+
+        public void AddFailed(int paramId)
+        {
+            if (!FailedParamIds.Contains(paramId))
+            {
+                FailedParamIds.Add(paramId);
+            }
+        }
+    }
+
     public class ImportConvertHelper
     {
         private static ImportConvertHelper _instance;
@@ -100,7 +135,11 @@
             return gotValuePair != null && x.ID == gotValuePair.BlockId;
         }
 
-        public void SetParamUiValues(List<ParamInformation> importPbValues, List<int> paramIds, TemplateBase template, ref ConvertResult.ConvertResultCode convertResult)
+        /// <summary>
+        /// Fills the given params from the import values. The optional report receives the ids that
+        /// have no import value; an exception from a write still goes to the caller.
+        /// </summary>
+        public void SetParamUiValues(List<ParamInformation> importPbValues, List<int> paramIds, TemplateBase template, ref ConvertResult.ConvertResultCode convertResult, ImportFillReport report = null)
         {
             var p3Params = template.FindParamBase(paramIds);
             foreach (var normalParam in p3Params)
@@ -112,6 +151,10 @@
                 if (p == null) 
                 {
                     convertResult = ConvertResult.ConvertResultCode.NoData;
+                    if (report != null)
+                    {
+                        report.AddMissing(normalParam.Id);
+                    }
                     continue;
                 } 
                 normalParam.SetUIValueWithoutLink(p.Value);
@@ -332,11 +375,23 @@
             return gotRow;
         }
 
-        public void SetRowData(RowItemParam row, ParamGroupInformation paramGroup)
-        {
-            // A null row or group leaves everything unchanged.
+        /// <summary>
+        /// Fills a row from the import group. The optional report receives the ids that have no
+        /// import value and, separately, the ids whose write failed.
+        /// </summary>
+        public void SetRowData(RowItemParam row, ParamGroupInformation paramGroup, ImportFillReport report = null)
+        {
+            // A null row or group leaves the row unchanged. With a row but no group, every param
+            // of the row is reported as missing.
             if (row == null || paramGroup == null)
             {
+                if (row != null && report != null)
+                {
+                    foreach (var rowParam in row.GetParamList())
+                    {
+                        report.AddMissing(rowParam.Id);
+                    }
+                }
                 return;
             }
             var paramList = row.GetParamList();
@@ -346,6 +401,10 @@
                 // Params with no imported value keep their current value.
                 if (p == null)
                 {
+                    if (report != null)
+                    {
+                        report.AddMissing(paramBase.Id);
+                    }
                     continue;
                 }
                 {
@@ -358,6 +417,10 @@
                     catch (Exception e)
                     {
                         LogBuilder.Logger.Error("SetRowData error : param name: " + paramBase.AliasCn + "  param id: " + paramBase.Id + Environment.NewLine + e.StackTrace);
+                        if (report != null)
+                        {
+                            report.AddFailed(paramBase.Id);
+                        }
                     }
                 }
             }
